The two row-building helpers create a StackLayout with an object initializer and then fill it with a run of separate Add calls, so each row is built in two halves. The helpers should describe each row completely in one place, with the same children, order and tap behaviour as today.

AddTitle and AddColorRow are the only code that builds the repeated rows of the colours list. InitializeComponent calls AddTitle for the seven section headings and AddColorRow for the 36 colour rows. Both create a StackLayout with an initializer that sets only the orientation and options. They then go back to the same object with `layout.Children.Add(title)`, or with `row.GestureRecognizers.Add(tap)` followed by three `row.Children.Add` calls. The layout is therefore only half described where it is created. A reader has to follow the statements after it to learn what the row contains, and the step-by-step form leaves room for a stray statement to slip between the adds.

Children and GestureRecognizers are get-only list properties, so C# collection-initializer syntax inside the object initializer, such as `Children = { text, name, color }`, calls Add on the existing list in the order written. That turns each helper into a single declarative expression. I considered moving the tap recognizer's `Tapped += tapped` into its initializer too, but C# does not allow event subscription there, so that statement stays as it is. I also considered rewriting the many `Children.Add` calls in InitializeComponent the same way. The heavy repetition lives in these two helpers, though, and InitializeComponent's adds interleave with field assignments, so I am keeping this change to the helpers.

Behaviour must not change. For a row built from PageForegroundText, PageForegroundName and PageForegroundColor, the present code produces a horizontal StackLayout with one TapGestureRecognizer and children in Text, Name, Color order. The initializer form evaluates Orientation, then GestureRecognizers, then Children, in that order, and gives the same three children in the same positions with the same single recognizer. A heading such as ColorTitle still ends up as the only child of a horizontal, CenterAndExpand layout.

The row is still appended to `parent` and returned afterwards, so the Layout fields in InitializeComponent get the same object, and call order still decides a row's position. The comment about attaching the recognizer to the row rather than to a label stays true, so it moves above the constructor. A check worth keeping is that each returned row has exactly three children in Text, Name, Color order and exactly one gesture recognizer.

@@ -406,9 +406,9 @@
 			var layout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			layout.Children.Add(title);
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Children = { title }
+			};
 			parent.Children.Add(layout);
 		}
 
@@ -422,15 +422,13 @@
 			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			tap.Tapped += tapped;
 
+			// The recognizer is attached to the row StackLayout rather than to any single label.
 			var row = new StackLayout
 			{
-				Orientation = StackOrientation.Horizontal
-			};
-			// The recognizer is attached to the row StackLayout rather than to any single label.
-			row.GestureRecognizers.Add(tap);
-			row.Children.Add(text);
-			row.Children.Add(name);
-			row.Children.Add(color);
+				Orientation = StackOrientation.Horizontal,
+				GestureRecognizers = { tap },
+				Children = { text, name, color }
+			};
 
 			// Appending here, rather than in the caller, is what makes call order decide the row's
 			// position in the list.
